When the service configuration file cannot be opened, for example after a malformed file has been imported, it is silently deleted and replaced with defaults. Every setting the user had in it is lost with no trace. The reset should still happen, but the unreadable file should first be kept next to the original so its settings can be recovered by hand.

Today `LoadValues` tries `ConfigurationManager.OpenMappedExeConfiguration` on the path from `ConfigFilePath`. If that throws, the catch-all block checks `File.Exists`. If the file is there, it calls `File.Delete`, creates an empty file, writes the six default lines with `ReplPoll` set to 15, and opens the file again. The delete is the problem. The usual reason the first open fails is that the XML is broken: a stray character or a truncated save. The file can also be bad because of the import path in the settings page, which copies any user-chosen file straight over `ConfigFilePath`. In each of those cases the file still holds the user's real settings, and the reset destroys them without leaving anything behind.

The fix I want keeps the reset exactly as it is and preserves the old content first. Inside the existing `File.Exists` branch, before the delete, the broken file is copied to a sibling path. That path is `ConfigFilePath` plus a `DateTime.Now` stamp in `yyyyMMddHHmmss` form plus `.bad`. I also considered narrowing the catch to `ConfigurationErrorsException` so that only parse failures reset the file. That would change which exceptions reach callers, and nothing asks for that. A single fixed backup name would be simpler, but then a second bad import would overwrite the first backup. A time-stamped name keeps each broken copy. Using `File.Copy` with overwrite followed by the existing `File.Delete`, instead of a move, keeps the rest of the branch untouched.

Here is an example with the binary in C:\App. Today a malformed C:\App\Service.config is deleted and rewritten, and nothing of its content survives. With the change, the same input first produces a copy named something like C:\App\Service.config.20250101093000.bad. Then the same defaults are written, and the freshly opened configuration returns `ReplPoll` = 15 as before. If the file does not exist, nothing changes: the first open returns an empty configuration without throwing, so no backup is made, no defaults are written, and the result is the same as today. When the first open succeeds, the catch is never entered and no backup appears.

There are edge cases. If the copy itself throws, for instance because the folder is not writable, the exception leaves the catch block and reaches the caller. That already happens today when `File.Delete` or `File.WriteAllLines` fail, since they sit in the same block, and a folder where the copy fails would almost certainly refuse the delete or the write too. Two failures within the same second would share a stamp, and the overwrite flag makes the second copy replace the first. After one reset the file is valid, so a repeat within the same second is unlikely. The header comment describes the reset, so it needs to mention the backup as well. Callers get the same `System.Configuration.Configuration` object as before.

A test should place a malformed Service.config in a temporary assembly directory and call `LoadValues`. It should then check that a `.bad` file exists with the original bytes and that `ReplPoll` reads 15 afterwards. It should also check that a missing file or a valid file leaves no `.bad` file behind.

@@ -1,8 +1,9 @@
 /*
  * Opens a configuration file named Service.config in the binary's folder through the .NET
  * configuration API. LoadValues gets the path from ConfigFilePath, which builds on
- * AssemblyDirectory. If opening fails, the file is rewritten with a default appSettings section
- * holding ReplPoll = 15 and opened again.
+ * AssemblyDirectory. If opening fails, the unreadable file is first copied beside the original
+ * under a time-stamped name ending in .bad, so its settings can be recovered by hand. It is then
+ * rewritten with a default appSettings section holding ReplPoll = 15 and opened again.
  */
 using System;
 using System.Configuration;
@@ -27,8 +28,13 @@
                 }
                 catch
                 {
+                    // The file on disk could not be read as a configuration. Keep a copy of it
+                    // beside the original before the defaults replace it, so whatever settings
+                    // it held can still be recovered by hand rather than being lost for good.
                     if (File.Exists(ConfigFilePath))
                     {
+                        string backupPath = ConfigFilePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad";
+                        File.Copy(ConfigFilePath, backupPath, true);
                         File.Delete(ConfigFilePath);
                         File.CreateText(ConfigFilePath).Close();
                     }
